On the kana detail page, the OK button turns affirmative when a drawing is finished and goes back to caution when the drawing is reset. Nothing then shows that the kana was drawn at all, so a learner who repeats a character cannot see how much they have practised.

Keep a tally of finished drawings while the page is open and show it in the button's text: plain "Reset" until the first one, then "Reset (1)", "Reset (2)" and so on. One drawing must count only once between resets, whichever completion signal arrives. The page should also be able to read the number itself. Button colors stay as they are.

The only feedback this view model gives about a finished drawing is a color. DrawViewFullyDone sets OKButtonColor to the affirmative color, and DrawViewDone does the same when IncorrectStrokeMessage is empty. The header comment says the color returns to caution when the hint hides or the drawing is reset. The constructor sets the text to "Reset" once, and the completion commands never touch it, so after a reset there is no sign that a drawing was ever finished.

For a page meant for repetition that is a real gap. Someone who draws the same kana five times sees the same button at the start of the sixth attempt as at the start of the first. The information passes through this class at the moment the button turns affirmative, so this is the natural place to keep it, with no need for the drawing view to report anything new.

The trap is that there are two completion commands. I cannot assume that only one of them arrives per drawing; the drawing view probably raises both in some cases, and that still has to be checked. If each command simply added one, a single drawing could show as two. So both go through one method, FinishDrawing, which always sets the affirmative color and adds to the tally only if the current drawing has not been counted yet. A small flag, drawingCounted, remembers that.

The next question is when a new drawing begins. One candidate is the moment the button goes back to caution, but that also happens when the hint hides, and a hint can plausibly hide between two completion signals for the same drawing. The firmer signal is ResetDrawingFlipFlop, whose comment says that only changes to it matter and that both OkButtonHit and SaveCordsCommand flip it. Clearing the flag in that setter covers both commands in one place, and it would also cover any later code that flips the value. The cost is that a drawing redone without a reset is not counted again, which I prefer to counting one drawing twice.

Because only changes matter there, the setter compares the incoming value with the field before it clears the flag. If a binding writes back the value the property already holds, no reset has been requested and the drawing stays counted. The call to Set is still made with the same arguments in every case, so notification works as it does now.

Take a clean drawing for which DrawViewDone and then DrawViewFullyDone run. Under the present lines the color is set to affirmative twice and the text remains "Reset". Under the new lines the first command sets the color, moves FinishedDrawings from 0 to 1 and makes the text "Reset (1)"; the second sets the color again and returns early. After ResetDrawingFlipFlop goes from false to true, the next completion gives 2 and "Reset (2)". The reset itself leaves the number in place, which is the whole point of a tally.

Now take a drawing that ends while IncorrectStrokeMessage is set. DrawViewDone leaves the color alone today, and it will also leave the count alone, since the condition now guards the FinishDrawing call. DrawViewFullyDone checks no message at present, and I keep it that way, so if it runs for such a drawing the button turns affirmative and the drawing is counted. The rule stays easy to state: whatever turns the button affirmative can count, and at most once per reset. A stricter rule for mistakes would make the number disagree with the color.

I put the number in OKButtonText because that property already exists for the button, so the tally should appear without any change to the page, assuming the button binds to it as its name suggests. FinishedDrawings is also a property of its own, raised through Set like its neighbours, so the page can bind a separate label to it later. Its setter is private because only a completed drawing should move it. The word "Reset" is now needed in two places, so it becomes a constant that the constructor uses too, and the initial text is exactly what it is today.

Nothing changes for callers. KanaDetailPage builds this object from its navigation and a kana string, and a chart test fetches it from the page's BindingContext; both keep working because the constructor and all existing property names stay. The tally lives in the instance, so opening the page again starts from zero, which suits a count of the current practice and avoids storing anything.

A test should pin the start state, 0 and "Reset", then run both completion commands and expect 1 and "Reset (1)". After flipping ResetDrawingFlipFlop and completing again it should expect 2. Two further cases are worth having: DrawViewDone with a message set leaves both number and text alone, and assigning ResetDrawingFlipFlop its current value does not allow a second count.

@@ -3,7 +3,8 @@
  * kana's audio. The page shows a stroke drawing view when the record has both CORDS and RELS, and
  * a static view otherwise. The OK button acts as a reset: its color turns affirmative when the
  * drawing view reports completion, and back to caution when the hint hides or the drawing is
- * reset.
+ * reset. Finished drawings are also counted, at most one per reset, and the button's text shows
+ * the count from the first one on.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,7 +50,7 @@
 			OKButtonEnabled = true;
 			PlayAndOkButtonOpacity = 1;
 			OKButtonColor = Theme.CautionButtonColor;
-			OKButtonText = "Reset";
+			OKButtonText = ResetText;
 		}
 
 		public override bool IsKanaLevel()
@@ -180,14 +181,51 @@
 			get => oKButtonColor;
 		}
 
+		// The whole text of the OK button until the first drawing is finished.
+		const string ResetText = "Reset";
+
+		/// <summary>
+		/// Number of drawings finished since this page was opened. It is never stored.
+		/// </summary>
+		int finishedDrawings;
+		public int FinishedDrawings
+		{
+			private set => Set(ref finishedDrawings, value);
+			get => finishedDrawings;
+		}
+
+		// True once the current drawing is part of FinishedDrawings. Only a reset clears it, so a
+		// drawing that reports completion more than once is counted once.
+		bool drawingCounted;
+
+		/// <summary>
+		/// Turns the OK button affirmative and counts the drawing if it is not counted yet.
+		/// </summary>
+		private void FinishDrawing()
+		{
+			OKButtonColor = Theme.AffirmativeButtonColor;
+			if (drawingCounted)
+				return;
+
+			drawingCounted = true;
+			FinishedDrawings++;
+			OKButtonText = ResetText + " (" + FinishedDrawings + ")";
+		}
+
 		/// <summary>
 		/// Only changes to this value matter. OkButtonHit and SaveCordsCommand flip it so that each
-		/// use produces a new value.
+		/// use produces a new value. A change also lets the next finished drawing be counted.
 		/// </summary>
 		bool resetDrawingFlipFlop;
 		public bool ResetDrawingFlipFlop
 		{
-			set => Set(ref resetDrawingFlipFlop, value);
+			set
+			{
+				// Writing back the same value is not a reset.
+				if (value != resetDrawingFlipFlop)
+					drawingCounted = false;
+				Set(ref resetDrawingFlipFlop, value);
+			}
 			get => resetDrawingFlipFlop;
 		}
 
@@ -240,7 +278,7 @@
 			{
 				return new Command(async () =>
 				{
-					OKButtonColor = Theme.AffirmativeButtonColor;
+					FinishDrawing();
 				});
 			}
 		}
@@ -252,9 +290,9 @@
 				return new Command(() =>
 				{
 					// A drawing finished while an incorrect-stroke message is set leaves the
-					// button in the caution color.
+					// button in the caution color and is not counted here.
 					if (string.IsNullOrEmpty(IncorrectStrokeMessage))
-						OKButtonColor = Theme.AffirmativeButtonColor;
+						FinishDrawing();
 				});
 			}
 		}
